The tray menu's Busylight and Advanced Busylight submenus never show which mode is active. After picking Manual yellow, Automatic or Softphone integration from the tray, reopening the submenu shows every entry unchecked, so the user cannot tell the current state without opening the main window. The Language submenu already marks its current choice. The busylight submenus should do the same for the mode last picked from the tray, including on a parent entry such as Manual. The mark should survive the menu being rebuilt after a language change. The commands sent to the device must not change.

SetTray builds the whole context menu from scratch every time it runs. The busylight part has two fields, busyLight and advancedBusyLight, each holding a submenu of mode entries. Some entries are direct children, such as Automatic, None and Off, or Off and Softphone integration on the advanced side. Others sit one level deeper under a Manual entry, one per colour. Each mode entry's Click is a lambda that calls BusyLight_Click or AdvancedBusyLight_Click with a fixed command string in place of the sender, for example "Manual_Yellow_Busy_Light_HSUP" or "LED_Manual_Blue_ABL". Those two handlers pass the string straight on to OptionsMenuViewModel and do nothing else.

None of these entries ever has Checked set, so the tray menu cannot show which mode is in force. The Language submenu handles the same need two ways. When the menu is built, its entries start checked by comparing against Resources.Culture. On a click, Language_Click clears the old mark and checks the new one. The busylight submenus need the same behaviour.

The first obstacle is that the click handlers never see the menu item. They receive only the command string, because the lambdas throw the real sender away. To connect a command back to its entry, I give every mode entry its command string as Tag. Tag is otherwise unused in this menu, since the language entries are matched by Name. The lambdas stay as they are, so OptionsMenuViewModel gets exactly the same arguments as today.

The second obstacle is that SetTray runs again whenever the language changes, and then every entry is a new object. A mark set only on the clicked item would disappear at the next rebuild. So the chosen command has to live outside the menu. I add two private string fields, one for the busylight submenu and one for the advanced one. Right before the menu is attached to ni, SetTray reapplies the marks from those fields to the freshly built items. Before the first tray pick both fields are null and nothing is checked, which matches today's menu.

For applying the marks, one recursive helper takes a ToolStripItemCollection and the selected command. An entry whose Tag is a string is checked exactly when the Tag equals the command. An entry without a Tag is treated as a grouping submenu like Manual. The helper recurses into its DropDownItems and checks the grouping entry when one of its children ended up checked. The helper returns whether anything in the collection is checked, which is what the parent level needs. This puts a mark on Manual when a colour is chosen, so the user sees the state without opening the second level.

I prefer this over an UncheckRemainingLanguages-style loop because that loop scans only one level and matches on a fixed Name. The busylight trees are two levels deep, and both trees need the same logic. One recursive helper run over busyLight.DropDownItems and advancedBusyLight.DropDownItems covers both trees and also the rebuild case. Setting the marks by hand in each lambda would repeat the command strings a second time for fourteen entries and would still not handle the rebuild.

The marks are updated inside BusyLight_Click and AdvancedBusyLight_Click, after the call to OptionsMenuViewModel. That is the single point every tray mode click passes through. Updating after the call means that if the forwarded call throws, the mark stays where it was. Whether OptionsMenuViewModel also reports failures without throwing is something I would still have to check; if it does, the mark moves anyway. These handlers are protected, so other code in the class may call them too. If that code passes a command string, the tray mark follows it, which is desirable. If the sender is not a string, I leave the stored command and the marks alone instead of wiping them. I also guard against the busylight fields being null, since they stay null if SetTray failed before creating them.

Take a first example: the user opens Busylight, then Manual, and clicks the yellow entry. Today Manual_Yellow_Busy_Light_HSUP goes to OptionsMenuViewModel and reopening the submenu shows all entries unchecked. With the new behaviour the same command goes out, the stored busylight command becomes "Manual_Yellow_Busy_Light_HSUP", the yellow entry and Manual are checked, and Automatic, None and Off are clear. If the user then clicks Off, Off is checked while Manual and yellow are cleared, because yellow's Tag no longer matches and Manual then has no checked child.

For a second example, suppose the user picks Softphone integration from Advanced Busylight and then changes the language from the tray. Today SetTray builds the submenu again with new captions and no marks, and it had none before either. With the new behaviour the rebuilt Softphone integration entry carries the Tag "LED_Softphone_Integration_ABL". The refresh before the menu is attached checks it, and the advanced Manual entry stays clear because none of its colours match. The two submenus are tracked separately, so a busylight pick never disturbs the advanced mark or the other way round.

There are limits I accept. The stored commands live only in memory, so after a restart the marks start empty until the first tray pick. A mode changed from the options window without going through these handlers probably does not move the tray mark. Reading the device's real mode would need information this part of the program does not have. The task therefore promises only the last mode picked from the tray, which is honest about what the mark means. Persisting the choice would mean a new setting in saved data, and I want to avoid that.

While in the busylight block I replace the stray whitespace-only lines after some Text assignments with the new Tag lines, so each entry reads as Text, Tag, Click, Add. The lambda comment still holds: the lambdas pass the command string, not the item. The file header describes the busylight items passing a fixed command string. I extend it to say that the Tag carries that same string and is used to put the check mark on the last tray pick, including after a rebuild.

The helper catches and logs in the same style as UncheckRemainingLanguages, so a surprise in the menu structure cannot break the click path. On an error it reports only the checks made before the error, which can leave a parent unchecked. Entries that are not ToolStripMenuItem are skipped rather than cast, unlike the language loop, because nothing rests on that cast.

A test should build the menu through SetTray and then simulate the handler calls with command strings. After "Manual_Green_Busy_Light_HSUP" the green entry and its Manual parent are checked and nothing else is. After a second command only that entry is checked. After SetTray runs again the same entry on the new objects is still checked. A non-string sender leaves the marks unchanged. The advanced submenu needs the same checks, and the busylight and advanced marks must stay independent. It is also worth pinning down that the lambdas still hand OptionsMenuViewModel the identical strings, since the device protocol depends on them.

@@ -4,8 +4,10 @@
  * every Resources caption on the menu comes out in that language. It then builds the menu,
  * attaches it to the tray icon and refreshes the tab captions. Most click handlers forward to
  * OptionsMenuViewModel, and the busylight items pass a fixed command string in place of the real
- * sender. The language submenu is found again by its Name, which lets Language_Click clear the old
- * check mark before setting the new one.
+ * sender. Each busylight item also keeps that command string in its Tag, so the mode last picked
+ * from the tray is shown with a check mark, also after SetTray rebuilds the menu. The language
+ * submenu is found again by its Name, which lets Language_Click clear the old check mark before
+ * setting the new one.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +23,11 @@
 {
     public partial class MainWindowViewModel : ViewModelBase
     {
+        // The last busylight and advanced busylight commands picked from the tray menu. They are
+        // kept outside the menu so the check marks can be put back when SetTray builds new items.
+        private string selectedTrayBusyLightCommand;
+        private string selectedTrayAdvancedBusyLightCommand;
+
         /// <summary>
         /// This method will update the InstallationConfig file if there exist any LanguagePreferenceDuringInstallation file
         /// </summary>
@@ -191,7 +198,9 @@
 
                 miManual = new ToolStripMenuItem();
                 miManual.Text = Resources.ManualRedTrayModi;
-               
+                // Tag holds the same command string as the lambda, so the check mark can be
+                // matched to this item later. The Manual item itself has no Tag.
+                miManual.Tag = "Manual_Red_Busy_Light_HSUP";
                 // Each lambda passes a fixed command string as the sender, so BusyLight_Click
                 // receives the mode name rather than the menu item.
                 miManual.Click += (sender, e) => BusyLight_Click("Manual_Red_Busy_Light_HSUP", e);
@@ -199,13 +208,13 @@
 
                 miManual = new ToolStripMenuItem();
                 miManual.Text = Resources.ManualYellowTrayModi;
-                
+                miManual.Tag = "Manual_Yellow_Busy_Light_HSUP";
                 miManual.Click += (sender, e) => BusyLight_Click("Manual_Yellow_Busy_Light_HSUP", e);
                 menuItem.DropDownItems.Add(miManual);
 
                 miManual = new ToolStripMenuItem();
                 miManual.Text = Resources.ManualGreenTrayModi;
-                
+                miManual.Tag = "Manual_Green_Busy_Light_HSUP";
                 miManual.Click += (sender, e) => BusyLight_Click("Manual_Green_Busy_Light_HSUP", e);
                 menuItem.DropDownItems.Add(miManual);
                 // The manual colour list is nested under the busylight item, giving Busylight >
@@ -214,11 +223,13 @@
 
                 menuItem = new ToolStripMenuItem();
                 menuItem.Text = Resources.AutomaticTrayModi;
+                menuItem.Tag = "Automatic_Busy_Light_HSUP";
                 menuItem.Click += (sender, e) => BusyLight_Click("Automatic_Busy_Light_HSUP", e);
                 busyLight.DropDownItems.Add(menuItem);
 
                 menuItem = new ToolStripMenuItem();
                 menuItem.Text = Resources.NoneTrayModi;
+                menuItem.Tag = "None_Busy_Light_HSUP";
                 menuItem.Click += (sender, e) => BusyLight_Click("None_Busy_Light_HSUP", e);
                 busyLight.DropDownItems.Add(menuItem);
 
@@ -226,6 +237,7 @@
 
                 menuItem = new ToolStripMenuItem();
                 menuItem.Text = Resources.OffTrayModi;
+                menuItem.Tag = "Off_Busy_Light_HSUP";
                 menuItem.Click += (sender, e) => BusyLight_Click("Off_Busy_Light_HSUP", e);
                 busyLight.DropDownItems.Add(menuItem);
 
@@ -240,6 +252,7 @@
 
                 menuItem = new ToolStripMenuItem();
                 menuItem.Text = Resources.OffTrayABL;
+                menuItem.Tag = "LED_Off_ABL";
                 // The advanced busylight items follow the same pattern but send their command
                 // strings through AdvancedBusyLight_Click.
                 menuItem.Click += (sender, e) => AdvancedBusyLight_Click("LED_Off_ABL", e);
@@ -251,43 +264,44 @@
 
                 miManual = new ToolStripMenuItem();
                 miManual.Text = Resources.ManualRedTrayABL;
-                
+                miManual.Tag = "LED_Manual_Red_ABL";
                 miManual.Click += (sender, e) => AdvancedBusyLight_Click("LED_Manual_Red_ABL", e);
                 menuItem.DropDownItems.Add(miManual);
 
                 miManual = new ToolStripMenuItem();
                 miManual.Text = Resources.ManualYellowTrayABL;
-                
+                miManual.Tag = "LED_Manual_Yellow_ABL";
                 miManual.Click += (sender, e) => AdvancedBusyLight_Click("LED_Manual_Yellow_ABL", e);
                 menuItem.DropDownItems.Add(miManual);
 
                 miManual = new ToolStripMenuItem();
                 miManual.Text = Resources.ManualGreenTrayABL;
-                
+                miManual.Tag = "LED_Manual_Green_ABL";
                 miManual.Click += (sender, e) => AdvancedBusyLight_Click("LED_Manual_Green_ABL", e);
                 menuItem.DropDownItems.Add(miManual);
 
                 miManual = new ToolStripMenuItem();
                 miManual.Text = Resources.ManualBlueTrayABL;
-                
+                miManual.Tag = "LED_Manual_Blue_ABL";
                 miManual.Click += (sender, e) => AdvancedBusyLight_Click("LED_Manual_Blue_ABL", e);
                 menuItem.DropDownItems.Add(miManual);
 
                 miManual = new ToolStripMenuItem();
                 miManual.Text = Resources.ManualPurpleTrayABL;
-                
+                miManual.Tag = "LED_Manual_Purple_ABL";
                 miManual.Click += (sender, e) => AdvancedBusyLight_Click("LED_Manual_Purple_ABL", e);
                 menuItem.DropDownItems.Add(miManual);
 
                 miManual = new ToolStripMenuItem();
                 miManual.Text = Resources.ManualCustomTrayABL;
-                
+                miManual.Tag = "LED_Manual_Custom_ABL";
                 miManual.Click += (sender, e) => AdvancedBusyLight_Click("LED_Manual_Custom_ABL", e);
                 menuItem.DropDownItems.Add(miManual);
                 advancedBusyLight.DropDownItems.Add(menuItem);
 
                 menuItem = new ToolStripMenuItem();
                 menuItem.Text = Resources.SPITrayABL;
+                menuItem.Tag = "LED_Softphone_Integration_ABL";
                 menuItem.Click += (sender, e) => AdvancedBusyLight_Click("LED_Softphone_Integration_ABL", e);
                 advancedBusyLight.DropDownItems.Add(menuItem);
                 menu.Items.Add(advancedBusyLight);
@@ -338,6 +352,11 @@
                 menuItem.Click += Exit_Click;
                 menu.Items.Add(menuItem);
 
+                // Every item above is new on each run, so the check marks for the modes last
+                // picked from the tray are put back before the menu is attached.
+                RefreshTrayModeChecks(busyLight.DropDownItems, selectedTrayBusyLightCommand);
+                RefreshTrayModeChecks(advancedBusyLight.DropDownItems, selectedTrayAdvancedBusyLightCommand);
+
                 // The menu is attached only after every item has been added.
                 ni.ContextMenuStrip = menu;
 
@@ -417,11 +436,27 @@
         {
             // Here sender is the command string supplied by a lambda in SetTray, not a menu item.
             OptionsMenuViewModel.BusyLight_Click(sender);
+            // The check mark moves only after the command has been handed over, so a call that
+            // throws leaves the previous mark in place. A sender that is not a string changes nothing.
+            string command = sender as string;
+            if (command != null)
+            {
+                selectedTrayBusyLightCommand = command;
+                if (busyLight != null)
+                    RefreshTrayModeChecks(busyLight.DropDownItems, selectedTrayBusyLightCommand);
+            }
         }
 
         protected void AdvancedBusyLight_Click(object sender, EventArgs e)
         {
             OptionsMenuViewModel.AdvancedBusyLight_Click(sender);
+            string command = sender as string;
+            if (command != null)
+            {
+                selectedTrayAdvancedBusyLightCommand = command;
+                if (advancedBusyLight != null)
+                    RefreshTrayModeChecks(advancedBusyLight.DropDownItems, selectedTrayAdvancedBusyLightCommand);
+            }
         }
 
         protected void LogFile_Click(object sender, EventArgs e)
@@ -536,6 +571,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks the tray entry whose Tag equals the selected command and clears all other entries.
+        /// An entry without a Tag, such as Manual, is checked when one of its own entries is checked.
+        /// </summary>
+        /// <returns>True when an entry in the given items ends up checked.</returns>
+        private bool RefreshTrayModeChecks(ToolStripItemCollection items, string selectedCommand)
+        {
+            bool anyChecked = false;
+            try
+            {
+                foreach (ToolStripItem entry in items)
+                {
+                    ToolStripMenuItem item = entry as ToolStripMenuItem;
+                    if (item == null)
+                        continue;
+
+                    bool isChecked;
+                    if (item.Tag is string)
+                        isChecked = (string)item.Tag == selectedCommand;
+                    else
+                        isChecked = RefreshTrayModeChecks(item.DropDownItems, selectedCommand);
+
+                    item.Checked = isChecked;
+                    anyChecked = anyChecked || isChecked;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonService.LogError("RefreshTrayModeChecks : " + ex.Message + ex.StackTrace);
+            }
+            return anyChecked;
+        }
+
         private void TrayIconDoubleClickEvent()
         {
             // Each call adds another handler for double-clicks on the tray icon.
